The prompts raised during an auto-team search lose track of the search they were opened for. If the player stops searching or picks another target while a box is open, pressing OK can still open a copy scene or start a big-world search, sometimes for the wrong target. Accepting the big-world offer can also end the current search without starting a new one. The mercenary offer can appear when accepting it would be ignored, and accepting does not recheck the remaining uses. Offers should appear only when they can be honoured, and an outdated confirmation should do nothing.

The auto-team code opens three different OK/Cancel boxes: one for the special mission copy scene, one for hiring mercenaries and one for moving the search to the big world. All three are opened from a countdown, so they arrive at a moment the player did not choose and may sit on screen for a while. What OK means depends on pool state that can change in that time, mainly AutoTeamState and AutoTeamTargetId.

None of the boxes remembers which target it was opened for. Each OK callback reads GameManager.PlayerDataPool.AutoTeamTargetId again when it runs, so it acts on whatever the pool holds then. OnSingleCallMisCopyScene is the plainest case: the opener requires AutoTeamState and a target accepted by IsSpecialMisCopySceneTeamTargetId, but the callback checks only that the current target has a row, and then builds a CG_OPEN_COPYSCENE_PAK from it.

Take a box opened while the target is 12, with the player switching to 20 before pressing OK. Today the callback looks up 20 and asks the server to open that row's scene, though 20 was never tested as a special mission target. If the player has simply stopped searching, the lookup may still succeed and the request still goes out. What I want is for the confirm to see 12 on one side and 20 on the other, or a search that is off, and return without sending anything.

The big-world path has a second problem, which is ordering. AgreeConnectBW calls AutoTeamData.EndAutoTeam() first and only then looks for the row. If the row is missing, the old search is gone and BeginAutoTeam_BW never runs, which the comment there openly admits. The safe order is to decide whether the new search can start and only then end the old one.

That offer is also made without looking at AutoTeamState. Its condition covers IsConnectBW, the config switch and IsSceneValidInBigWorld, but not whether a search is running. Since accepting will now require a live search, the opening has to require it as well; otherwise I would be adding a box whose OK button does nothing. The wait is still reset after the condition whether or not the box opens, so the countdown keeps its rhythm.

The mercenary pair shows what happens when two copies of a rule drift apart. GuYongUI checks MercenaryTimesLeft and AgreeGuYong does not. In the other direction, AgreeGuYong refuses when MercenaryWindow is already up or when the team's TargetId differs from the auto-team target, and GuYongUI checks neither. So a player can be offered mercenaries, accept, and have the click silently dropped.

With numbers: suppose the auto-team target is 12, the player is in a team of 2 whose TargetId is 15, and MercenaryTimesLeft is 1. GuYongUI opens the box today as long as the row allows mercenaries, and AgreeGuYong then returns because 12 is not 15. Under a shared rule the box never opens. In the reverse case, with matching targets and MercenaryTimesLeft falling from 1 to 0 while the box waits, today's confirm still sends CG_MERCENARY_LIST_REQ_PAK, and the shared rule stops it.

For remembering the target I prefer to have each box carry its own value through a lambda around the callback. A single field on the player would also work, but three kinds of prompt would share it, and whichever opened last would overwrite the value for the others. It would also need clearing on every OK and cancel path. A captured local has neither problem, and the existing callbacks take no arguments, so a parameterless lambda fits the same slot.

The question every confirm has to ask is the same one: is auto-team still on, is it still for this target, and does the target have a row. I put that in GetRunningAutoTeamTarget, which returns the row or null. The callers need the row anyway for SceneID, Grade or the level limits, so returning it avoids a separate yes/no test followed by another lookup. CanEmployGuYong sits on top of it and holds all the mercenary conditions, used when opening and again when confirming.

I am not trying to detect a search that was stopped and then restarted for the same target. The player agreed to something for target 12 and is searching for 12 again, so honouring the click is reasonable. Telling the two searches apart would need a search counter in the pool, which is a larger change than the problem calls for.

For the big world, the confirm also tests IsConnectBW again, because a connection can drop while a box is open. I do not repeat the config switch or the scene table test there: the target is known to be the same one, and those values are probably fixed for the session. The level range is still read from the pool after EndAutoTeam, as it is now; only the target id comes from the box, so it no longer matters whether EndAutoTeam clears AutoTeamTargetId.

An outdated confirm returns quietly. A notice might be friendlier, but it needs a dictionary entry that I would have to make up, and AgreeGuYong already treats its refusals this way. The packets themselves keep the same fields from the same sources, and the team-or-solo choice of level range in AgreeGuYong is not part of this problem, so the server sees nothing new, only fewer requests that nobody wanted.

The callbacks gain an int parameter, so anything else wiring them up by name would stop compiling. They are private and exist to be handed to these boxes, so I expect no other user, but the other parts of this partial class are worth a search. UpdateAutoTeam, which the rest of the class does call, keeps its signature.

Tests should pin the moments between opening and pressing OK. For each of the three boxes, opening for 12 and then either switching to 20 or turning auto-team off must send nothing and leave any running search alone, while an unchanged state must act on 12. For the big world, a missing row or a lost connection at confirm time must not reach EndAutoTeam. For mercenaries, a team of 2 passes and a team of 3 does not, and a differing team target, an open MercenaryWindow or zero uses left must block both the offer and the request.

@@ -529,13 +529,15 @@
                     if (ttp == null)
                         return;
 
-                    // The prompt needs all three: a big-world connection, the config switch, and a
-                    // target scene that IsSceneValidInBigWorld accepts. The wait is reset either
-                    // way.
-                    if (GameManager.IsConnectBW && Games.GlobeDefine.GlobeVar._GameConfig.m_IsOpenBigWorldCopyScene && IsSceneValidInBigWorld(ttp.SceneID))
+                    // The prompt needs all four: a running auto-team search, a big-world connection,
+                    // the config switch, and a target scene that IsSceneValidInBigWorld accepts. The
+                    // wait is reset either way.
+                    if (GameManager.PlayerDataPool.AutoTeamState
+                        && GameManager.IsConnectBW && Games.GlobeDefine.GlobeVar._GameConfig.m_IsOpenBigWorldCopyScene && IsSceneValidInBigWorld(ttp.SceneID))
                     {
+                        int promptTargetId = GameManager.PlayerDataPool.AutoTeamTargetId;
                         MessageBoxController.OpenOKCancelBox(StrDictionary.GetDicByID(7004), string.Empty, 
-                            AgreeConnectBW, DisagreeConnectBW, MessageBoxController.PASSWORD.INVALID);
+                            () => AgreeConnectBW(promptTargetId), DisagreeConnectBW, MessageBoxController.PASSWORD.INVALID);
                     }
 
                     GameManager.PlayerDataPool.ResetBigWorldCopySceneWait();
@@ -550,21 +552,33 @@
             if (GameManager.PlayerDataPool.AutoTeamState == false)
                 return false;
 
-            if (Games.GlobeDefine.MisConstVal.IsSpecialMisCopySceneTeamTargetId(GameManager.PlayerDataPool.AutoTeamTargetId ) == false)
+            int promptTargetId = GameManager.PlayerDataPool.AutoTeamTargetId;
+            if (Games.GlobeDefine.MisConstVal.IsSpecialMisCopySceneTeamTargetId(promptTargetId) == false)
                 return false;
 
             MessageBoxController.OpenOKCancelBox(
                 StrDictionary.GetDicByID(5728),
                 string.Empty,
-                OnSingleCallMisCopyScene,
+                () => OnSingleCallMisCopyScene(promptTargetId),
                 null,
                 MessageBoxController.PASSWORD.INVALID);
             return true;
          }
 
-        void OnSingleCallMisCopyScene()
-        {
-            Games.Table.Tab_TeamPlatform ttp = Team.GetTeamPlatfInfo(GameManager.PlayerDataPool.AutoTeamTargetId);
+        // 取得正在自动组队的目标信息
+        Games.Table.Tab_TeamPlatform GetRunningAutoTeamTarget(int targetId)
+        {
+            // This returns null when auto-team is off or has moved to another target, so a prompt
+            // opened for targetId can tell that it is out of date.
+            if (GameManager.PlayerDataPool.AutoTeamState == false || GameManager.PlayerDataPool.AutoTeamTargetId != targetId)
+                return null;
+
+            return Team.GetTeamPlatfInfo(targetId);
+        }
+
+        void OnSingleCallMisCopyScene(int targetId)
+        {
+            Games.Table.Tab_TeamPlatform ttp = GetRunningAutoTeamTarget(targetId);
             if (ttp == null)
             {
                 return;
@@ -596,34 +610,25 @@
                 return false;
         }
 
+        // 是否可以雇佣谷勇，弹框前和确认时共用
+        bool CanEmployGuYong(int targetId, Games.Table.Tab_TeamPlatform ttp)
+        {
+            if (ttp == null || ttp.CanMercenary != 1 || PVPData.MercenaryTimesLeft <= 0)
+                return false;
+
+            // 队伍人数已够，或谷勇界面已经开启
+            if (GameManager.PlayerDataPool.TeamInfo.GetTeamMemberCount() >= 3 || MercenaryWindow.Instance() != null)
+                return false;
+
+            // With a team, its own target must match the auto-team target.
+            return !GameManager.PlayerDataPool.IsHaveTeam() || targetId == GameManager.PlayerDataPool.TeamInfo.TargetId;
+        }
+
         // 自动组队谷勇
 	    void GuYongUI()
 	    {
-            // These guards run in order and any one of them silences the prompt: auto-team on,
-            // target row found, fewer than 3 members, MercenaryTimesLeft above 0, and CanMercenary
-            // equal to 1.
-            if (GameManager.PlayerDataPool.AutoTeamState == false)
-            {
-                return;
-            }
-
-            Games.Table.Tab_TeamPlatform ttp = Team.GetTeamPlatfInfo(GameManager.PlayerDataPool.AutoTeamTargetId);
-            if (ttp == null)
-            {
-                return;
-            }
-
-            if (GameManager.PlayerDataPool.TeamInfo.GetTeamMemberCount() >= 3)
-            {
-                return;
-            }
-
-            if (PVPData.MercenaryTimesLeft <= 0)
-            {
-                return;
-            }
-
-            if (ttp.CanMercenary != 1)
+            int promptTargetId = GameManager.PlayerDataPool.AutoTeamTargetId;
+            if (!CanEmployGuYong(promptTargetId, GetRunningAutoTeamTarget(promptTargetId)))
             {
                 return;
             }
@@ -631,54 +636,33 @@
 		    MessageBoxController.OpenOKCancelBox(
 			    StrDictionary.GetDicByID(1866), 
 			    string.Empty,
-                AgreeGuYong,
+                () => AgreeGuYong(promptTargetId),
                 DisagreeGuYong,
 			    MessageBoxController.PASSWORD.INVALID);
 	    }
 
-        void AgreeConnectBW()
-        {
-            // The current auto-team search is ended before the big-world one begins. If the target
-            // row is gone, the player is left with neither.
+        void AgreeConnectBW(int targetId)
+        {
+            // Everything is checked before the current auto-team search is ended, so a confirm that
+            // can no longer be honoured leaves that search as it is.
+            Games.Table.Tab_TeamPlatform ttp = GetRunningAutoTeamTarget(targetId);
+            if (ttp == null || !GameManager.IsConnectBW)
+                return;
+
             AutoTeamData.EndAutoTeam();
-
-            Games.Table.Tab_TeamPlatform ttp = Team.GetTeamPlatfInfo(GameManager.PlayerDataPool.AutoTeamTargetId);
-            if (ttp != null)
-                AutoTeamData.BeginAutoTeam_BW(ttp.SceneID, ttp.Grade, GameManager.PlayerDataPool.TargetMinLv, GameManager.PlayerDataPool.TargetMaxLv, GameManager.PlayerDataPool.AutoTeamTargetId);
+            AutoTeamData.BeginAutoTeam_BW(ttp.SceneID, ttp.Grade, GameManager.PlayerDataPool.TargetMinLv, GameManager.PlayerDataPool.TargetMaxLv, targetId);
         }
 
         void DisagreeConnectBW()
         {
         }
 
-        void AgreeGuYong()
-        {
-            // These checks repeat GuYongUI's because the state can change while the box is open.
-            // They also stop the request when MercenaryWindow is already open or the team's
-            // TargetId differs from the auto-team target.
-            if (GameManager.PlayerDataPool.AutoTeamState == false)
-            {
-                return;
-            }
-
-            if( GameManager.PlayerDataPool.TeamInfo.GetTeamMemberCount() >= 3 )
-            {
-                return;
-            }
-
-            if( MercenaryWindow.Instance() != null ) // 谷勇界面已经开启
-            {
-                return;
-            }
-
-            int targetId = GameManager.PlayerDataPool.AutoTeamTargetId;
-            if( GameManager.PlayerDataPool.IsHaveTeam() && targetId != GameManager.PlayerDataPool.TeamInfo.TargetId )
-            {
-                return;
-            }
-
-            Games.Table.Tab_TeamPlatform ttp = Team.GetTeamPlatfInfo(targetId);
-            if (ttp == null || ttp.CanMercenary != 1)
+        void AgreeGuYong(int targetId)
+        {
+            // The state can change while the box is open, so GuYongUI's conditions are applied
+            // again to the target the box was opened for.
+            Games.Table.Tab_TeamPlatform ttp = GetRunningAutoTeamTarget(targetId);
+            if (!CanEmployGuYong(targetId, ttp))
             {
                 return;
             }
